When no beam count between 2 and 100 gives a wet joint inside the allowed range, the table row comes back with beam count 0 and zero joint and body widths. The reviewer then has nothing to start from. Such rows should still be marked for review and stay invalid, but show the count whose joint width comes closest to the allowed range, with that count's joint and body widths.

SelectPlan builds a row for every beam count from 2 to 100 and filters with Where(x => x.IsValid) before anything is kept. Once the filter leaves nothing, the method returns a fresh BeamTableRow that has only TotalWidth, IsValid = false and the "待复核" note. CreateRow copies BeamCount, WetJointWidth and BeamBodyWidth straight from that result, so an out-of-range deck shows up in the table as zeros. The count that nearly fits has already been computed and then thrown away. The fix is to keep the full set of computed plans and choose from it when the valid set is empty.

There are a few ways to do this. I could widen the tolerance, or return the candidate nearest the midpoint as the default preference does. Widening the tolerance would quietly turn invalid plans into valid ones, which is wrong. Measuring to the midpoint is also wrong here, because what matters is how far the joint falls outside the range, not how far it is from the middle. For an invalid plan the joint lies either below WetJointMin or above WetJointMax. So Math.Max(WetJointMin - wet, wet - WetJointMax) gives exactly the positive distance outside the range, and no helper method is needed. Ties go to fewer beams, matching the default ordering. The returned row keeps IsValid = false and gets Note = "待复核". CreateRow therefore still writes the review note, and Calculate still produces one row per control line.

Here is an example. Take outer widths of 0.5 each, edge and middle halves of 0.6, a joint range of 0.4 to 0.6, and a total width of 5.0. Then n = 2 gives a joint of 2.8, n = 3 gives (5.0 - 3.4) / 2 = 0.8, n = 4 gives (5.0 - 4.6) / 3 ≈ 0.133, and n = 5 gives a negative joint. No count is valid. Today the row reads BeamCount 0, WetJointWidth 0 and BeamBodyWidth 0. With the change it reads BeamCount 3, WetJointWidth 0.8 and BeamBodyWidth 3.4, still invalid. The distances are 0.2 for n = 3 against about 0.267 for n = 4. Negative joints from large counts are far from the range, so they are never chosen over a near miss.

Whenever at least one count is valid, the preference switch runs unchanged, so Max, Min and the default ordering keep their results. The existing check that SelectPlan(19.75, default options) is invalid still holds, because IsValid stays false. The cantilever code calls CreateRow. It probably relies on IsValid rather than on BeamCount being zero to detect a failed plan. That still has to be checked, because a caller testing BeamCount > 0 would now see a count.

A test should pin the fallback. For a width with no valid count, the result should be IsValid false, carry the nearest count and its computed joint and body widths, and have Note "待复核". A second case should cover two counts equally far from the range and confirm that the smaller count wins. The comment claiming BeamCount stays 0 becomes false and has to be rewritten.

@@ -40,7 +40,7 @@
             var middle = (options.WetJointMin + options.WetJointMax) / 2.0;
             // Range(2, 99) yields counts 2 through 100; n starts at 2 so the n - 1 joint divisor
             // is never zero.
-            var candidates = Enumerable.Range(2, 99)
+            var plans = Enumerable.Range(2, 99)
                 .Select(n =>
                 {
                     var beamBody = GetBeamBodyWidth(n, options);
@@ -56,13 +56,19 @@
                         IsValid = wet >= options.WetJointMin - 1e-9 && wet <= options.WetJointMax + 1e-9
                     };
                 })
-                .Where(x => x.IsValid)
                 .ToArray();
+            var candidates = plans.Where(x => x.IsValid).ToArray();
 
             if (candidates.Length == 0)
             {
-                // BeamCount stays 0 here, so the row has no usable plan.
-                return new BeamTableRow { TotalWidth = totalWidth, IsValid = false, Note = "待复核" };
+                // No count fits the joint range. Report the count whose joint lies closest outside
+                // the range, fewer beams winning ties, still flagged invalid so the row is reviewed.
+                var nearest = plans
+                    .OrderBy(x => Math.Max(options.WetJointMin - x.WetJointWidth, x.WetJointWidth - options.WetJointMax))
+                    .ThenBy(x => x.BeamCount)
+                    .First();
+                nearest.Note = "待复核";
+                return nearest;
             }
 
             switch (options.WetJointPreference)
